Sample keeps its coordinates as nullable decimals while Location uses nullable floats, and callers are only told to convert explicitly. The obvious cast rounds to seven significant digits, which can move a three-digit longitude by several metres, and it throws on NaN. Sample should accept float coordinates, real and expected, without that extra rounding, and treat values that are not finite numbers as no coordinate.

The four coordinate properties on Sample are nullable decimals, and the comment above them says that copying to or from Location, which uses nullable floats, needs an explicit conversion. That is true but leads callers into a trap. The conversion anyone would write first, a cast from float to decimal, rounds to seven significant digits. For a longitude of three whole digits that leaves four decimals, which is coarser than the float itself. The same cast throws OverflowException for NaN and the infinities, although a nullable property already has a natural way to say that there is no coordinate.

A longitude shows the loss. The literal 121.47375f is held as about 121.473747253418. Cast straight to decimal and assigned to Longitudereal, it becomes 121.4737, off by nearly 0.00005 of a degree, or about five metres at the equator. Going through double first, the conversion to decimal keeps fifteen significant digits, so SetRealCoordinates stores 121.473747253418. The digits the float never had do not come back, but nothing further is thrown away. With float.NaN as the latitude, the cast throws before anything is assigned, whereas the new method leaves Latitudereal null and still stores the longitude.

I put the conversion in one private helper, ToCoordinate, and expose it through two methods, one for the real pair and one for the expected pair. Changing the property types to float or double would remove the mismatch, but it would disturb existing callers and the mapping. SampleConfiguration derives column names from the names of Sample's members, so those names have to stay, and the coordinate columns are probably mapped as decimals in the same way. Correcting only the comment would leave every caller to repeat the detour through double and the NaN check. Plain methods also add no property that the mapper could take for a column.

Each method takes latitude and longitude together, because they describe one point, and overwrites both, so an old longitude cannot survive beside a new latitude. The two values are still converted independently: a null or non-finite one becomes null without discarding the other. I do not add a range check, since the properties accept any decimal today and rejecting values is a separate decision. A finite float too large for decimal therefore still throws, as the cast does. The comment on the coordinates has to change too, so that it points to the methods and says why the direct cast is a poor choice. Code that already casts by hand keeps its result until it moves over.

A test should pin the longitude above to 121.473747253418m for both pairs, so that a later simplification back to a direct cast fails. It should also check that null, NaN and both infinities give null, that zero stays zero rather than turning into a missing value, and that setting the real pair leaves the expected pair alone. Whether the database columns have enough scale to hold the extra decimals still has to be checked in the mapping.

@@ -77,8 +77,9 @@
         public string CurrentState { get; set; }
         public string Sreadowner { get; set; }
         /// <summary>
-        /// Coordinates are nullable decimals here, while Location uses nullable floats, so copying
-        /// between the two needs an explicit conversion.
+        /// Coordinates are nullable decimals here, while Location uses nullable floats. Copy floats
+        /// in with SetRealCoordinates and SetExpectedCoordinates; a direct cast from float to
+        /// decimal keeps only seven significant digits and throws on NaN.
         /// </summary>
         public decimal? Latitudereal { get; set; }
         public decimal? Longitudereal { get; set; }
@@ -91,5 +92,34 @@
 
         // Reverse navigation
         public virtual ICollection<CollectionGroupSample> CollectionGroupSamples { get; set; }
+
+        /// <summary>
+        /// Overwrites both real coordinates. A null, NaN or infinite value is stored as null.
+        /// </summary>
+        public void SetRealCoordinates(float? latitude, float? longitude)
+        {
+            Latitudereal = ToCoordinate(latitude);
+            Longitudereal = ToCoordinate(longitude);
+        }
+
+        /// <summary>
+        /// Overwrites both expected coordinates. A null, NaN or infinite value is stored as null.
+        /// </summary>
+        public void SetExpectedCoordinates(float? latitude, float? longitude)
+        {
+            Latitudeexpected = ToCoordinate(latitude);
+            Longitudeexpected = ToCoordinate(longitude);
+        }
+
+        private static decimal? ToCoordinate(float? value)
+        {
+            if (!value.HasValue || float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+            {
+                return null;
+            }
+
+            // Through double, which keeps 15 significant digits instead of 7.
+            return (decimal)(double)value.Value;
+        }
     }
 }
